An achievement tile in the alliance forms knows only its current level. Nothing on it says how many levels that achievement has, so a player cannot tell a finished achievement from one that can still grow without knowing the tables by heart. The tile should offer the highest level and whether it has been reached, both for live alliance data and for tiles built from plain report data.

Today the tile publishes three things a view can bind to: HasUserBonus, Level and TypeId. Both Set methods write Level and TypeId and stop there. An achievement at level 5 of 5 and one at level 5 of 10 therefore look the same to the view, although the difference is what a player wants to see. The information is missing because neither path asks the static data how many levels the type has.

I add two properties, MaxLevel and IsMaxLevel, beside the existing ones. The count comes from StaticData.Current.AllianceData.AchievementTypes, by finding the entry with the tile's type and counting its LevelInfos. I take it that LevelInfos holds one entry per level, starting at level 1; that still has to be checked against the data. I could leave the comparison to the view and publish only the count, but then every view would have to repeat the rule, including the case of an unknown type. Passing the maximum in through Params would be worse, since each caller would have to look it up, and the tile already has the type and level it needs.

Both Set methods now hand their type and level to one private method, SetLevel, which writes all four values. That matters because a tile can probably be set more than once: if only one path wrote the new properties, a reused tile could keep a maximum from another achievement. In the data-only Set the call comes before the check for AllianceId 0, in the place where Level and TypeId are written now, so a report tile without an alliance also shows its maximum. Level and TypeId receive the same values in the same order as before, and HasUserBonus is not involved. The alliance test that picks a tile by TypeId.Value keeps finding it.

Take an achievement of a type with five entries in LevelInfos. At level 3 the present lines give Level 3 and nothing more; the new ones give Level 3, MaxLevel 5 and IsMaxLevel false. At level 5 the present lines give Level 5, while the new ones add MaxLevel 5 and IsMaxLevel true. If static data has no entry for the type, MaxLevel is 0 and IsMaxLevel stays false, because without the check for a positive maximum any level would count as the highest. A level above the table's size counts as the highest too, hence the comparison with >= and not ==.

The user-aware Set now reads static data for these values, so any test that builds tiles that way needs static data loaded, which is probably the case already. Tests should pin a level below the maximum, the maximum itself, an unknown type, and the AllianceId 0 case, and should set one tile twice with different types to show that nothing lingers. The view that draws the tile still has to bind to the new properties before a player sees anything; that is separate work.

@@ -39,13 +39,17 @@
 		public readonly BoolProperty HasUserBonus = new BoolProperty();
 		public readonly IntProperty Level = new IntProperty();
 		public readonly IntProperty TypeId = new IntProperty();
+		/// <summary>
+		/// Highest level static data defines for this achievement type, 0 when the type is unknown.
+		/// </summary>
+		public readonly IntProperty MaxLevel = new IntProperty();
+		public readonly BoolProperty IsMaxLevel = new BoolProperty();
 
 		public void Set(UserReadGuard user, Params value)
 		{
 			this._params = new AllianceAchievementPopupContext.State { AllianceId = value.AllianceId, AchievementTypeId = value.Achievement.TypeId,
 				Level = value.Achievement.Level, Value =  value.Achievement.Value};
-			Level.Set(_params.Level);
-			TypeId.Set((int)value.Achievement.TypeId);
+			SetLevel(value.Achievement.TypeId, _params.Level);
 			// Looks up the user's own stats for this achievement type; with no entry, no bonus can
 			// be offered.
 			var achievementUsers = user.Stats.AllianceAchievements.FirstOrDefault(a => a.TypeId == value.Achievement.TypeId);
@@ -67,12 +71,33 @@
 				_params.ApplyBonusCallback = OnApplyBonus;
 			}
 		}
+		private void SetLevel(AllianceAchievementTypeId typeId, int level)
+		{
+			Level.Set(level);
+			TypeId.Set((int)typeId);
+
+			var maxLevel = GetMaxLevel(typeId);
+			MaxLevel.Set(maxLevel);
+			// An unknown type has no highest level, so it never counts as reached.
+			IsMaxLevel.Set(maxLevel > 0 && level >= maxLevel);
+		}
+
+		private static int GetMaxLevel(AllianceAchievementTypeId typeId)
+		{
+			foreach (var item in StaticData.Current.AllianceData.AchievementTypes)
+			{
+				// One entry per level, starting at level 1, so the count is the highest level.
+				if (item.TypeId == typeId)
+					return item.LevelInfos.Count();
+			}
+			return 0;
+		}
+
 		public void Set(Params data)
 		{
 			// No user data is available on this path, so no bonus marker is ever shown.
 			HasUserBonus.Set(false);
-			Level.Set(data.Level);
-			TypeId.Set((int)data.AchievementType);
+			SetLevel(data.AchievementType, data.Level);
 
 			if (data.AllianceId == 0)
 			{
